Closing the product master form frees only its components container and the controls on it. The product photo it was showing, the file dialog, the product dataset, the background worker and the web service proxies that each form builds for itself are left for the garbage collector. Users who open one product after another pile up picture memory, and a photo loaded straight from disk may keep its file locked. Disposing the form should promptly release everything it owns. It must stay safe when some of these were never created, and when disposal happens twice.

Dispose at present does two things: when called with disposing true it disposes the components container if that exists, and it always calls base.Dispose. The base call takes care of the child controls, because Windows Forms disposes a control's children along with it. Everything else the form holds in a field has to be handled by the form itself, and nothing in Dispose does that.

The photo matters most. pctProduct is a PictureBox, and a PictureBox does not dispose the object assigned to its Image property when it is itself disposed. The bitmap therefore outlives the form until a finalizer gets to it. If it comes from Image.FromFile, the file stays locked for the same time, so replacing or deleting the picture right after closing the form can fail. How the photo is loaded is decided elsewhere and still has to be checked, but the memory side holds for any loading route.

The other leftovers are smaller but have the same cause. The four proxies are field initializers, so every instance creates its own set whichever constructor is used. The background worker, the file dialog and the dataset are not controls, so disposing the child controls never reaches them. The form is constructed from several parts of the program, such as drop-downs and the stock entry and virtual item forms, so instances come and go during a normal session.

I consider registering these objects with the components container, which Dispose already handles. That works only for objects that exist when they are registered, and bgWorker is documented as staying null until something assigns it. Every assignment would need a matching registration, and a replaced photo could not be registered at all, since an Image is not a component. Reading the fields at disposal time covers whatever is there at that moment, so I keep the container as it is and release the rest explicitly.

Order matters. The photo is detached from pctProduct before base.Dispose, so the picture box never holds a disposed bitmap while it is being torn down. The dataset, worker, dialog and proxies are released after base.Dispose, once the controls that may be bound to the dataset are gone. Both steps run only when disposing is true, because managed objects must not be touched on the finalizer path.

One trap sits in the photo step. When a load fails, a PictureBox can show its ErrorImage, and while loading it can show its InitialImage. The default versions of these are shared by picture boxes on the same thread, so disposing one would damage other forms. I compare the current image with both by reference and only detach it in that case. A real photo is detached and disposed. If other code in the class assigns an image that it also keeps somewhere shared, that would need the same care, and it is worth checking. The field is private, so no other class can take the image from it directly.

For the proxies I go through a small helper that takes an object and disposes it if it implements IDisposable. Classic web service proxies derive from Component and qualify, and the helper does not tie the form to that detail. It also accepts null, which covers a worker that was never assigned. I do not cancel a running worker: CancelAsync throws when cancellation is not supported, and a cancelled result could surprise the completion handler. Work in progress behaves as it does today.

Take a form showing an 800 by 600 photo at 32 bits per pixel, which is 1,920,000 bytes of pixels. With the present lines, Dispose(true) leaves that bitmap alive after the form is gone, along with all four proxies. With the new lines, Image is set to null and the bitmap is disposed before base.Dispose runs, then the proxies are released after it. If the box shows its ErrorImage instead, it ends with a null Image and the shared picture stays usable.

Now take a form with no photo and a null bgWorker. ReleaseProductPhoto returns as soon as it finds no image, and the helper ignores the null worker, so the outcome matches today's apart from the proxies and any dialog or dataset that exists. A second Dispose finds Image already null, and repeating Dispose on the remaining components is harmless. That matters because callers may dispose a form that has already been closed.

A test should put a bitmap in the picture box, dispose the form, and check that reading the bitmap's Width throws while the box's Image is null. A second case should show ErrorImage and confirm that the picture can still be read afterwards. A third should dispose a form twice with the worker unassigned and expect no exception. The descriptions of the class, the worker and the proxies should also mention the release, so the ownership is clear to whoever adds the next such field.

@@ -4,8 +4,10 @@
  * status, attribute, location, lot, unique ID and photo grids), four web service proxies and a few
  * working values. Each constructor runs InitializeComponent, sets Tag (and, in one overload, the
  * inherited nUID or the caption), then calls CreateControls. InitializeComponent here sizes the
- * form and hooks the key handlers, and Dispose releases the components container.
+ * form and hooks the key handlers. Dispose releases the components container, the displayed
+ * photo, and the dialog, dataset, worker and proxies that are not part of the control tree.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -281,6 +283,9 @@
 
         private BrironexButton btnPath;
 
+        /// <summary>
+        /// A PictureBox does not dispose its Image, so Dispose releases the displayed photo itself.
+        /// </summary>
         private PictureBox pctProduct;
 
         private BrironexTextBox txtPath;
@@ -324,6 +329,7 @@
 
         /// <summary>
         /// Not created in InitializeComponent, so it stays null until something assigns it.
+        /// Dispose releases it when present but does not cancel work in progress.
         /// </summary>
         private BackgroundWorker bgWorker;
 
@@ -355,7 +361,8 @@
 
         /// <summary>
         /// These four proxies are field initializers, so every ProductMaster instance builds its
-        /// own set before any constructor body runs, whichever overload is used.
+        /// own set before any constructor body runs, whichever overload is used. Dispose releases
+        /// all four.
         /// </summary>
         private wsTrekkerWinServices.wsProductMaster objwsProductMaster = new wsTrekkerWinServices.wsProductMaster();
 
@@ -420,14 +427,54 @@
         }
 
         /// <summary>
-        /// Disposes the components container only when called with disposing true and after
-        /// InitializeComponent has created it; base.Dispose runs in every case.
+        /// Disposes the components container, if InitializeComponent has created it, and the other
+        /// objects the form owns only when called with disposing true; base.Dispose runs in every
+        /// case. The photo goes before the controls, the rest after them.
         /// </summary>
         protected override void Dispose(bool disposing) {
-            if (disposing && (this.components != null)) {
-                this.components.Dispose();
+            if (disposing) {
+                if (this.components != null) {
+                    this.components.Dispose();
+                }
+                this.ReleaseProductPhoto();
             }
             base.Dispose(disposing);
+            if (disposing) {
+                ReleaseIfDisposable(this.dlgImage);
+                ReleaseIfDisposable(this.dsProduct);
+                ReleaseIfDisposable(this.bgWorker);
+                ReleaseIfDisposable(this.objwsProductMaster);
+                ReleaseIfDisposable(this.objWsProdCatg);
+                ReleaseIfDisposable(this.objwsTax);
+                ReleaseIfDisposable(this.objwsGeneral);
+            }
+        }
+
+        /// <summary>
+        /// Detaches the displayed photo and disposes it. The error and initial images may be shared
+        /// with other picture boxes, so those are only detached.
+        /// </summary>
+        private void ReleaseProductPhoto() {
+            if (this.pctProduct == null || this.pctProduct.Image == null) {
+                return;
+            }
+            Image photo = this.pctProduct.Image;
+            bool isShared = object.ReferenceEquals(photo, this.pctProduct.ErrorImage)
+                || object.ReferenceEquals(photo, this.pctProduct.InitialImage);
+            this.pctProduct.Image = null;
+            if (!isShared) {
+                photo.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the given object if it supports it; null is ignored.
+        /// </summary>
+        private static void ReleaseIfDisposable(object resource) {
+            IDisposable disposable = resource as IDisposable;
+            if (disposable != null) {
+                disposable.Dispose();
+            }
         }
 
         /// <summary>
